On the invoice mail settings form, the body font list offers only the fonts installed on the current machine. If a dossier's stored font is missing there, the list shows nothing, and merely opening and closing the form replaces the stored name with an empty choice. There is also no way to go back to having no font once one is picked.

The form should show the stored font even when this machine lacks it, visibly marked as not installed, and keep it on save unless the user chooses another. The list should also offer a blank choice.

When the form loads, the font combo is filled from FontFamily.Families, and the stored name is then assigned to its Text property if it is not empty. The comment there says the combo is a DropDownList. For that style, assigning a Text that matches no item does not add or display anything: the selection simply stays where it was, which at that point is nowhere. So a font that exists in the mail row but not on this machine leaves the combo blank, with no hint that a value was there.

The save side turns that blank into a loss. EnregistrerDatasFrm builds the font value from dbcPoliceCaractères.Text, passes it through vszRenvoieVariantChaine and cuts it to 100 characters. With nothing selected, that text is empty, so the value put in pTablDossierMail is empty or null, whichever that helper gives for an empty string. The header comment says closing the form calls the save too, so a user who only looks at the settings on the wrong machine probably wipes the font for everyone else who handles the dossier.

The second gap comes from the same list. Its items are the installed families and nothing else, and a DropDownList accepts no typed text. A dossier that has never had a font shows a blank combo, but once a font has been picked, the list offers no entry that leads back to that state. Blank is plainly a legal value, since the load code tests for it, so the user should be able to choose it.

Take a dossier whose stored font is "Maison Sans", opened where that family is not installed. Today the assignment finds no match, Text reads "", and the next save carries an empty font. With the new code, the name goes into gszPoliceNonInstallee, is inserted in the list just after the blank entry and selected. The combo reads "Maison Sans (non installée sur ce poste)", and the save passes "Maison Sans". Opening and closing the form no longer alters the font.

Now take a stored "ARIAL" on a machine that has "Arial". The Text setter of the combo falls back to a match that ignores case, so today the installed entry is selected and "Arial" is what gets saved. I want to keep that, so the new comparison ignores case as well and selects the installed spelling. A strict comparison would wrongly mark a font as missing over its capitals and show it beside its own installed twin.

The tempting shortcut is to switch the combo to an editable style, so that any text shows and sticks. I reject it because it would let users type names that exist nowhere, and the list is there precisely to prevent that. Another shortcut is to skip the font in the save whenever nothing is selected, leaving the re-read value in place. That would protect the data, but the form would still show a blank that contradicts the database, and a deliberate return to no font could not be told apart from a missing one.

Adding the stored name as an ordinary item would keep the data, but the user would have no reason to suspect that the font is unavailable here. The marker solves that, provided it never reaches the table. I therefore keep the bare name as the item and add the marker only in the combo's Format event. That event is raised only when FormattingEnabled is true, so the constructor sets it explicitly instead of relying on whatever the designer holds.

This has a consequence in the save. Once formatting is in play, Text returns the displayed string, marker included, so continuing to read it would store "Maison Sans (non installée sur ce poste)". The save has to read SelectedItem instead. Convert.ToString turns a null selection into an empty string, so an absent selection still gives what Text gave before, and the blank entry gives the same empty string. The call to vszRenvoieVariantChaine and the cut to 100 characters stay as they are, and the bare name is what they receive.

The blank entry needs one precaution. gszPoliceNonInstallee is empty whenever the stored font is installed or there is none, and the blank item is an empty string too. A plain equality test in the Format handler would then mark the blank line as not installed. The handler first checks that the field has a length, so the marker can only ever fall on the one missing font. The field is also set before the item is inserted, because the combo may ask for the item's display text as soon as it is added.

If the user picks another font, the missing one stays in the list until the form closes, so a wrong click can be undone. A family name can also differ between machines because FontFamily.Name is localised; such a font is shown as missing, which is a little pessimistic but keeps the stored name intact. The marker lengthens the text, and a narrow combo may clip it; the font name comes first, so the part that matters most remains readable.

Nothing changes for the code that opens the form: MailFacture01 builds it, sets gszCodeEntiteVpdFrm and calls ShowDialog, and none of that is touched. The handler that saves when the user leaves the combo is still attached after the list is filled, so selecting the stored font during load does not go through it. The header comment gains a sentence on the font list, since keeping an uninstalled name is now part of what the form promises.

A test should pin down the round trip. With a stored name that cannot exist on the machine, opening and closing the form must leave the mail row's font identical, with no marker in it, while the combo's Text shows the marker. A second case should store an installed family in different capitals and expect the installed entry, unmarked. A third should select the blank entry and check that the saved font is empty, and that the blank line itself never carries the marker.

@@ -6,6 +6,8 @@
  * edited field, the browse and reset buttons, and closing the form all call EnregistrerDatasFrm.
  * That method reopens the database, re-reads both rows, copies the controls back and updates the
  * mail row. gszCodeEntiteVpdFrm must be set before the form loads.
+ * The font list holds a blank choice, the fonts of this machine and, marked as not installed, the
+ * stored font when this machine lacks it, so that saving here does not lose it.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.ImprModeleFactAndMP100;
@@ -48,6 +50,10 @@
             chkDmaVisualiserMailFactureAvantEnvoiDepuisGroupe.CheckedChanged += chkDmaVisualiserMailFactureAvantEnvoiDepuisGroupe_CheckedChanged;
             cmdEmplacementFileSignature.Click += cmdEmplacementFileSignature_Click;
             cmdReinitialiser.Click += cmdReinitialiser_Click;
+            // Format is raised only when formatting is enabled; it marks a font that is missing
+            // on this machine without changing the item itself.
+            dbcPoliceCaractères.FormattingEnabled = true;
+            dbcPoliceCaractères.Format += dbcPoliceCaractères_Format;
         }
 
         private ArgumentsDAO ArgumentsDAO { get; set; }
@@ -65,6 +71,12 @@
         /// set, so filling the form never triggers a save.
         /// </summary>
         private bool gLoadUnLoadFrm;
+
+        /// <summary>
+        /// Font stored for the dossier when this machine does not have it, otherwise empty. The
+        /// font list shows that single entry with a marker.
+        /// </summary>
+        private string gszPoliceNonInstallee = "";
 
         /// <summary>
         /// Dossier code used by both Load and EnregistrerDatasFrm to find the dossier row, and
@@ -103,7 +115,9 @@
                 pTablDossierMail.vszDmaPathFileNameSignatureMailFacture = Strings.Mid(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtPathBaseFileSignature.Text, true), 1, 256);
                 pTablDossierMail.vszDmaNomFactureMailFacture = Strings.Mid(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtNomFacture.Text, true), 1, 100);
                 pTablDossierMail.vszDmaNomAvoirMailFacture = Strings.Mid(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtNomAvoir.Text, true), 1, 100);
-                pTablDossierMail.vszDmaPoliceCaracteresCorpsMailFacture = Strings.Mid(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.dbcPoliceCaractères.Text, true), 1, 100);
+                // The selected item is the bare font name; Text would include the marker shown for
+                // a font that is not installed. No selection gives an empty string.
+                pTablDossierMail.vszDmaPoliceCaracteresCorpsMailFacture = Strings.Mid(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(Convert.ToString(this.dbcPoliceCaractères.SelectedItem), true), 1, 100);
                 // The size text has its decimal separator normalised before it is parsed.
                 // lfNullZero counts null as 0, so an empty size passes the range test. A value
                 // above 10 or below 0, such as 11.5 or -1, is stored as null instead.
@@ -167,12 +181,9 @@
             txtNomAvoir.Text = ClassesDAO.CopyLibrary.szNullVide(pTablDossierMail.vszDmaNomAvoirMailFacture);
             // The database is closed here; filling the font list and size needs no connection.
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(ArgumentsDAO.strArg.strTbaSql);
-            // The combo is a DropDownList, so only font families installed on this machine can be
-            // picked; the stored font is applied only when it is not empty.
-            foreach (FontFamily pFontFamily in FontFamily.Families)
-                this.dbcPoliceCaractères.Items.Add(pFontFamily.Name);
-            if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide(pTablDossierMail.vszDmaPoliceCaracteresCorpsMailFacture)) > 0)
-                this.dbcPoliceCaractères.Text = pTablDossierMail.vszDmaPoliceCaracteresCorpsMailFacture;
+            // The combo is a DropDownList, so only listed entries can be picked; the stored font
+            // is always among them, installed or not.
+            RemplirListePolices(ClassesDAO.CopyLibrary.szNullVide(pTablDossierMail.vszDmaPoliceCaracteresCorpsMailFacture));
             this.txtTailleCaracteres.Text = (string) ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(pTablDossierMail.vlfDmaTailleCaracteresCorpsMailFacture, 1, true));
             // Validating handlers are attached only once the fields hold stored values. From then
             // on, leaving any of these fields writes the whole form to the database.
@@ -188,6 +199,45 @@
         }
 
         /// <summary>
+        /// Fills the font list with a blank choice and the installed families, then selects the
+        /// stored font. Case is ignored when looking for it. A stored font that is not installed
+        /// gets its own entry after the blank one, so the next save writes it back unchanged.
+        /// </summary>
+        void RemplirListePolices(string szPoliceEnregistree)
+        {
+            var szPoliceASelectionner = "";
+
+            gszPoliceNonInstallee = "";
+            this.dbcPoliceCaractères.Items.Add("");
+            foreach (FontFamily pFontFamily in FontFamily.Families)
+            {
+                this.dbcPoliceCaractères.Items.Add(pFontFamily.Name);
+                if (string.Equals(pFontFamily.Name, szPoliceEnregistree, StringComparison.CurrentCultureIgnoreCase))
+                    szPoliceASelectionner = pFontFamily.Name;
+            }
+            if (Strings.Len(szPoliceEnregistree) > 0 && Strings.Len(szPoliceASelectionner) == 0)
+            {
+                // Set before the insertion, which may already ask for the displayed text.
+                gszPoliceNonInstallee = szPoliceEnregistree;
+                this.dbcPoliceCaractères.Items.Insert(1, szPoliceEnregistree);
+                szPoliceASelectionner = szPoliceEnregistree;
+            }
+            this.dbcPoliceCaractères.SelectedItem = szPoliceASelectionner;
+        }
+
+        /// <summary>
+        /// Changes only the displayed text of the missing font. The length test keeps the blank
+        /// choice unmarked when every font is installed.
+        /// </summary>
+        void dbcPoliceCaractères_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (Strings.Len(gszPoliceNonInstallee) > 0 && gszPoliceNonInstallee.Equals(e.ListItem))
+            {
+                e.Value = gszPoliceNonInstallee + " (non installée sur ce poste)";
+            }
+        }
+
+        /// <summary>
         /// Each checkbox change is saved immediately, like the three handlers below.
         /// </summary>
         void chkDmaAccuseLectureMailFacture_CheckedChanged(object sender, System.EventArgs e)
